While assets are gathered for the to-release and rejected lists, every progress report carries 0 percent, from the first asset to the last. Workflow store behaviour instances without matching assets report nothing at all. On a project with several instances or many assets, users cannot tell how far the run has come.

The reported percentage should rise as instances are worked through, also within one instance that has many assets, and reach 100 with the last one. Assets may arrive in small groups, but each unique asset must still reach the add callback once, in today's order. Existing calls must keep working.

The worker delegate in CoreDoFillAsync walks the StoreBehaviourInstances of the current project and checks each asset ID against dummyCheck. For every ID it has not seen before, it calls ReportProgress(0, asset). The first argument is a literal, so ProgressPercentage is 0 for every report in every run. The comment above the call explains this by saying that the total is not known up front.

That comment is only half right. The total number of assets is indeed unknown until every instance has been asked. The number of behaviour instances, however, is available before the loop starts, because the loop enumerates them from the workflow manager. Instances are therefore a usable base for a percentage. They may not all take equally long, but an uneven percentage that rises says more than one that never moves.

There is a second gap in the same place. A report is made only when a new asset is found. An instance whose wsb is null, or whose assets were all found earlier, produces no report at all. If several such instances follow each other, the user gets no sign that the worker is advancing. Whatever I do with the percentage, each instance has to report at least once.

The simplest repair would be to keep one report per asset and pass the instance index times 100 divided by the instance count. That is not enough for a project with a single instance, which is probably a common setup. Such a project would stay at 0 throughout, however many assets it has. The percentage therefore also has to advance inside the share that belongs to one instance.

Another option is to gather everything first and hand over the rows afterwards, when the asset total is known. I reject it, because the list would stay empty until the last instance had answered, and the percentage would still say nothing during the slow part. Today rows arrive while later instances are still being queried, and I want to keep that.

So I let the worker collect the new assets of one instance in a list, newAssets, and then report that list before it moves on to the next instance. Once newAssets is complete, its size is known, and I can express how much of the instance has been reported. ReportAssets does this: it takes the instance index and the instance count and combines them with the part of newAssets that is already handed over.

ReportAssets sends batches of at most 25 assets instead of single ones. With one report per asset, the percentage would often repeat the same value, and each report probably has to be passed to the user interface thread separately. With one report per instance, a large instance would add all its rows in a single callback and its percentage would jump. A limit of 25 lies between these two, and the exact value is a matter of judgement.

Take the example that the comment on dummyCheck already uses: the first instance returns IDs 7 and 9, the second returns 9 and 12. The present lines report 7, 9 and 12 one by one, each with 0 percent. With the new lines the first report carries 7 and 9 with (0 * 100 + 100) / 2, which is 50. The second report carries only 12 with (1 * 100 + 100) / 2, which is 100. The add callback still receives 7, 9, 12 in that order.

For a single instance with 60 new assets, the present lines make 60 reports of 0 percent. The new lines make three reports, with 25, 25 and 10 assets. After the first, 25 * 100 / 60 gives 41 in integer arithmetic, after the second 50 * 100 / 60 gives 83, and the last gives 100. The value never falls, because both the instance index and the number of reported assets only grow.

The empty case needs care, because newAssets.Count is a divisor. For an empty list I treat the instance as fully handled and use 100 for its own share, so no division by zero can occur. The do loop runs its body once even then and sends an empty batch. With three instances of which the second yields no class, the reports are 33, 66 and 100. If there are no instances at all, the loop body is never entered and nothing is reported, as today.

To know the instance count, I copy the instances into a List first, using the same foreach over StoreBehaviourInstances. I prefer this to asking the collection for its size, because the file only shows that it can be enumerated. As a side effect, the worker no longer holds that enumerator open while it queries each instance. A change to the collection during the run would probably disturb the enumeration today, whereas it would leave the copy untouched.

The progress delegate has to change together with the worker, because UserState now holds a list instead of one asset. It casts to List of WebAsset and calls addDelegate for each element, so an empty batch simply makes no call. I use a direct cast because the worker is the only place that fills this state, and a wrong type should fail there rather than send null to the callback. Each batch comes from GetRange and is a separate list, which matters because the delegate probably reads it while the worker is already continuing.

The signature of CoreDoFillAsync and the AddAssetToListDelegate type stay as they are. RejectedAssetsUserControl calls the method with its own AddAssetToList and WorkflowState.Rejected, and that call compiles unchanged and gets the same improvement. One small difference remains on failure: if enumerating a collection throws halfway, the assets already found in that same instance are not handed over, whereas today they would be. Assets from earlier instances have been reported by then in both versions.

A test should pin down the reports for the 7, 9, 12 example, for one instance with 60 assets, for an instance without a behaviour class, and for a project without instances. It should check the batch contents, the percentages and that the add callback sees each ID once in order. What I still have to check by hand is the progress window itself: it probably draws its bar from ProgressPercentage, but that code lies outside this class. I keep dummyCheck as a plain list, since the speed of its lookup is a separate matter.

@@ -2,8 +2,9 @@
  * Gathers every asset of a given type that is waiting in a given workflow state and streams each
  * one into the list while a progress window is shown. The worker delegate walks all workflow store
  * behaviour instances of the current project and asks each one for matching assets for the current
- * user. It reports each asset ID only once, passing the asset as the progress state. The progress
- * delegate then hands it to the add callback. FillAsync empties the list, refreshes the buttons
+ * user. It reports each asset ID only once, passing the assets in small batches as the progress
+ * state, together with a percentage based on the instances handled so far. The progress delegate
+ * then hands each asset to the add callback. FillAsync empties the list, refreshes the buttons
  * and starts this loader with the ToRelease state.
  */
 using System;
@@ -33,10 +34,11 @@
         public delegate void AddAssetToListDelegate(WebAsset asset);
 
         /// <summary>
-        /// Performs the real loader process.
+        /// Performs the real loader process. The reported percentage covers all workflow store
+        /// behaviour instances evenly and reaches 100 with the last one.
         /// </summary>
         /// <param name="assetType">The asset type.</param>
-        /// <param name="addDelegate"></param>
+        /// <param name="addDelegate">Called once per unique asset, in the order found.</param>
         /// <param name="workflowState">State of the workflow.</param>
         internal static void CoreDoFillAsync(
             AssetType assetType,
@@ -58,16 +60,26 @@
                             // second report 7, 9, 12.
                             List<int> dummyCheck = new List<int>();
 
+                            // Copied up front because the number of instances is the base of
+                            // every reported percentage.
+                            List<WorkflowStoreBehaviourInstance> wsbInsts =
+                                new List<WorkflowStoreBehaviourInstance>();
                             foreach (
                                 WorkflowStoreBehaviourInstance wsbInst in
                                     MainHost.Current.WebProject.WorkflowManager.
                                         StoreBehaviourInstances)
                             {
+                                wsbInsts.Add(wsbInst);
+                            }
+
+                            for (int index = 0; index < wsbInsts.Count; ++index)
+                            {
+                                List<WebAsset> newAssets = new List<WebAsset>();
 
                                 // Instances that yield no behaviour class give a null collection
-                                // and are skipped below.
+                                // and only advance the percentage below.
                                 WorkflowStoreBehaviourBase wsb =
-                                    wsbInst.GetClassForEntity(null);
+                                    wsbInsts[index].GetClassForEntity(null);
                                 WebAssetCollection collection =
                                     wsb == null
                                         ? null
@@ -88,22 +100,29 @@
                                             !dummyCheck.Contains(asset.ID)
                                          )
                                         {
+                                            newAssets.Add(asset);
                                             dummyCheck.Add(asset.ID);
-                                            // The percentage stays 0 because the total is not
-                                            // known up front; the asset itself travels as
-                                            // UserState to the progress delegate.
-                                            backgroundWorker.ReportProgress(0, asset);
                                         }
                                     }
                                 }
+
+                                // The assets travel as UserState to the progress delegate.
+                                ReportAssets(
+                                    backgroundWorker,
+                                    newAssets,
+                                    index,
+                                    wsbInsts.Count);
                             }
                         },
                     delegate(object sender, ProgressChangedEventArgs e)
                         {
-                            // Unpacks the asset reported by the worker so the add callback builds
-                            // one row per unique asset.
-                            WebAsset asset = e.UserState as WebAsset;
-                            addDelegate(asset);
+                            // Unpacks the batch reported by the worker so the add callback builds
+                            // one row per unique asset. An empty batch adds no row.
+                            List<WebAsset> batch = (List<WebAsset>)e.UserState;
+                            foreach (WebAsset asset in batch)
+                            {
+                                addDelegate(asset);
+                            }
                         },
                     Resources.SR_AssetsToReleaseUserControl_FillAsync_ElementsAreBeingGathered,
                     BackgroundWorkerLongProgressGui.CancellationMode.None)
@@ -113,6 +132,46 @@
         }
 
         /// <summary>
+        /// Upper limit of assets per progress report. Small enough that the percentage also moves
+        /// while one instance with many assets is being reported.
+        /// </summary>
+        private const int _maxAssetsPerReport = 25;
+
+        /// <summary>
+        /// Reports the newly found assets of one behaviour instance in batches. Every instance
+        /// covers an equal share of the percentage, and each batch advances within that share.
+        /// </summary>
+        /// <param name="backgroundWorker">The worker to report through.</param>
+        /// <param name="newAssets">The assets not reported before; may be empty.</param>
+        /// <param name="instanceIndex">Zero-based index of the behaviour instance.</param>
+        /// <param name="instanceCount">Total number of behaviour instances.</param>
+        private static void ReportAssets(
+            BackgroundWorkerLongProgress backgroundWorker,
+            List<WebAsset> newAssets,
+            int instanceIndex,
+            int instanceCount)
+        {
+            int reported = 0;
+
+            // Runs at least once, so an instance without new assets still advances the percentage.
+            do
+            {
+                int batchSize = Math.Min(_maxAssetsPerReport, newAssets.Count - reported);
+
+                // A separate list per report, because the progress delegate may read it later.
+                List<WebAsset> batch = newAssets.GetRange(reported, batchSize);
+                reported += batchSize;
+
+                int instancePercentage =
+                    newAssets.Count == 0 ? 100 : reported * 100 / newAssets.Count;
+
+                backgroundWorker.ReportProgress(
+                    (instanceIndex * 100 + instancePercentage) / instanceCount,
+                    batch);
+            } while (reported < newAssets.Count);
+        }
+
+        /// <summary>
         /// Performs the asynchronous fill process.
         /// </summary>
         public void FillAsync()
